The failure-warning step after a firmware download is harder to read than it needs to be. It tracks a nullable message through a switch that sets null twice. The set of results that trigger a warning should stand on its own, with unchanged behaviour.

After `RaiseDownloadCompleted(result)`, `DoDownloadPackage` declares `string msg = null`. A switch then assigns `result.Localize()` for `DeviceNotVersionCompatible`, `InternetDownloadFailed` and `InternetNotAvailable`. Its `default` branch assigns null again, although msg is already null. Finally `_msgBoxSvc.Show` runs only if msg is not null. The null check does not protect against anything; it is just the way the switch tells the code below that a warning is needed. As a result, the question of which results deserve a warning is mixed up with building and showing the message. The same comment has to explain both the case list and the null convention.

I want to move the question into a small private static predicate next to the other private helpers at the end of the class. It takes a `DownloadResult` and returns true for exactly those three values. The call site then becomes a single `if` that localizes and shows the warning directly. I considered keeping the switch and calling `Show` inside the grouped cases. That removes the variable, but the decision stays buried in the worker method. A named predicate reads better at the call site and gives one place to extend if another result later needs a warning.

Behaviour must stay exactly the same. `Localize()` is still called only for the three warning results. `Show` still gets the same empty caption, `MessageBoxResponse.OK` and `MessageBoxType.Warning`. It still runs after `RaiseDownloadCompleted`, so the existing comment about event order stays true. The comment above the block mentions "leaves msg null", which no longer applies, so it needs rewording. The public surface does not change: the setup view's subscriptions and its calls to `DownloadPackage` and `CancelDownload` behave as before. A test would use a fake catalog manager that returns each result. It would check that exactly the three results produce one warning with the localized text, and that every other result produces none.

Take `InternetNotAvailable` as an example. Today msg becomes its localized text and one warning box appears. Afterwards the predicate returns true and the same box appears with the same text. For any result outside the three, today msg stays null and nothing is shown. Afterwards the predicate returns false and again nothing is shown.

@@ -73,24 +73,10 @@
             // even for failures that also produce a message.
             RaiseDownloadCompleted(result);
 
-            string msg = null;
-
-            // Only these three results get a localized warning; any other result leaves msg null
-            // and shows nothing.
-            switch(result)
-            {
-                case DownloadResult.DeviceNotVersionCompatible:
-                case DownloadResult.InternetDownloadFailed:
-                case DownloadResult.InternetNotAvailable:
-                    msg = result.Localize();
-                    break;
-                default:
-                    msg = null;
-                    break;
-            }
-
-            if (msg != null)
-                _msgBoxSvc.Show(msg, "", MessageBoxResponse.OK, MessageBoxType.Warning);
+            // Only the results accepted by ShowsWarning get a localized warning; any other result
+            // shows nothing.
+            if (ShowsWarning(result))
+                _msgBoxSvc.Show(result.Localize(), "", MessageBoxResponse.OK, MessageBoxType.Warning);
 
         }
 
@@ -138,5 +124,12 @@
             if (DownloadProgressChanged != null)
                 DownloadProgressChanged(this, progress);
         }
+
+        private static bool ShowsWarning(DownloadResult result)
+        {
+            return result == DownloadResult.DeviceNotVersionCompatible
+                || result == DownloadResult.InternetDownloadFailed
+                || result == DownloadResult.InternetNotAvailable;
+        }
     }
 }
